When the benchmark page is drawn for an operator code that has no entry in the fetched figures, only the search image changes. Every gauge, bar, value label, change label and trend icon keeps whatever it showed before: the previous operator's figures or the markup's placeholders. The page then shows one operator's picture next to another operator's numbers, with green or orange arrows that mean nothing for the code being shown. A code with no entry, including the case where the fetch returns an empty list, should leave the page visibly empty, with no stale figures or trend icons.

Today CallBenchmark sets imgsearch22.Source from Global.OpsCode first and then walks Global.msDatacdc looking for an entry whose trimmed, lower-cased Ops equals the trimmed, lower-cased code. Only inside the matching branch does it write to the gauges, bars, gradients and labels. The method summary says this plainly: if none match, only the image source changes and every other control keeps what it showed before. That is the gap. Nothing in the method records whether a match happened, so nothing can react when none does.

This matters because OnAppearing runs on every appearance. Both fetches and the redraw repeat, and Global.OpsCode may differ between appearances. The constructor also calls CallBenchmark, probably before any data has been fetched, which means the first draw already goes through the no-match path and leaves whatever the markup holds. If the second fetch, or the first, yields a list without the current operator, or an empty list, the matching branch never runs and the screen keeps the last operator's numbers under the new operator's image. The trend icons are the worst part. callsetup2g and the other row images keep "Green" or "orange", which reads as a judgement about the current operator when no data backs it.

What I want is simple to state. After CallBenchmark, either the screen shows the matched entry's figures exactly as today, or it shows no figures at all. I plan to keep the loop as it is and track the outcome in a local bool, matched. It starts false before the loop and becomes true as the first statement inside the matching branch. After the loop, a false matched leads to a new method, ClearBenchmark, that empties every control the matching branch writes to.

ClearBenchmark mirrors the fill. For the nine gauge blocks (range11, range21, range31, range41, range51, range61, range71, range81, range91) it sets the pointer Value to 0 and both the value header gh?1 and the change header gh?2 to an empty string. For the four call setup and throughput rows it empties the val and imp labels and sets the row image's Source to null, so no arrow stays. For the eight bar rows it sets bar1 to bar8 and grad1 to grad8 to 0 and empties text?1 and text?2. I group these by kind rather than in fill order, because the fill's ordering only reflects the page layout and a reader checking completeness finds it easier to count nine, four and eight.

I considered calling ClearBenchmark unconditionally before the loop instead of keeping a flag. The final state would be the same, because the matching branch overwrites every property that ClearBenchmark touches: each Value, each Text, and each row Source, which it sets to "Green" or "orange". But that would fire about seventy property changes on the gauges and labels for every successful draw, only to overwrite them a moment later, and the matched path would no longer match today's behaviour step for step. With the flag, a successful draw does exactly what it does now and the extra work happens only when there is nothing to show.

I also considered hiding a whole container instead of clearing each control. That would need a named element in the markup and a change outside this class, and it would change the layout on a miss rather than just the content. Clearing the controls keeps everything in this code-behind and uses only the properties the fill already sets.

I leave colours alone. The range Color, header ForegroundColor and label TextColor values carry the last sign-based choice, but once texts are empty and pointers sit at zero there is little left to show them. Resetting them would mean picking a neutral colour that the markup's own defaults may not share. When the next match happens, the fill sets every one of those colours again, so nothing stale survives a successful draw.

Take Global.OpsCode as "abc" while Global.msDatacdc holds a single entry whose Ops is "xyz". Suppose the previous draw had shown an operator whose Npsnational was 42 with a change of -1, and whose Cst2g change was 3. Under the present lines, imgsearch22.Source becomes "abc" and the loop finds nothing. gh11 still reads "42", gh12 still reads "-1 %" in orange, range11 still points at 42, and callsetup2g still shows "Green". Under the new lines the image source becomes "abc" in the same way, matched stays false, and ClearBenchmark runs. gh11 and gh12 are empty, range11 is at 0, and callsetup2g has no source.

For a second example, take an entry with Ops " ABC" and OpsCode "abc ". The comparison treats them as equal exactly as before, so matched becomes true, the fill runs unchanged, and the clear never runs. If several entries match, the loop still has no break, the last one still wins, and matched is simply set true more than once. The empty-list case, where Global.msDatacdc.Count is 0, skips the loop entirely and ends in a cleared page. That is the case the constructor's early call probably hits, so the page now starts empty until the awaited fetches in OnAppearing complete and CallBenchmark runs again.

One failure mode stays as it is. The matching branch still reads Global.msDatacdcchange with the same index ctrd. If that list is shorter and a match lies past its end, ElementAt throws before the loop finishes and the clear is never reached. That belongs to the parallel-list assumption, not to the missing reset, and I am not changing it here.

The assignments in ClearBenchmark only need the types the fill already relies on. A literal 0 goes where the fill assigns numeric expressions such as Subs2g * 10, Site2g / 100 or Voltevoicetraffic / 1000, and string.Empty goes where the fill assigns ToString results. The row images take null where the fill assigns a string that converts to an image source. No new using is needed.

Two comments become false and need mending. The method summary's last sentence has to say that a miss now clears the figures and icons. The class header comment should mention the same outcome alongside its description of the colour rule. The comment above imgsearch22 stays true: the image is still set from the raw code before the search and still changes on a miss.

A test should pin down three things. A call with a code that has no entry leaves gh11 and the other headers and labels empty, range11 and the bars at 0, and the row images without a source. A match drawn first and then a miss leaves nothing of the first operator's figures. A match after a miss restores every value and colour exactly as a first-time match would. Driving these needs page instances with Global.msDatacdc and Global.msDatacdcchange filled by hand, which the existing project tests probably do not yet do.

@@ -5,7 +5,9 @@
  * after both calls CallBenchmark. CallBenchmark finds the entry in Global.msDatacdc whose Ops
  * matches the code and reads Global.msDatacdcchange at the same index, so the two lists are
  * treated as parallel. Each metric shows its value from the first list and its change from the
- * second, light green when the change is zero or more and orange when it is below zero.
+ * second, light green when the change is zero or more and orange when it is below zero. When no
+ * entry matches the code, every figure and trend icon is cleared instead of being left over from
+ * an earlier draw.
  */
 using galbero.Models;
 using galbero.Services;
@@ -23,14 +25,18 @@
 
         /// <summary>
         /// Writes the matching operator's figures into the page's controls. The loop has no break,
-        /// so if several entries match, the last one wins. If none match, only the image source
-        /// changes and every other control keeps what it showed before.
+        /// so if several entries match, the last one wins. If none match, the image source still
+        /// changes and every gauge, bar, label and trend icon is cleared, so no figures from an
+        /// earlier operator stay on screen.
         /// </summary>
         void CallBenchmark()
         {
             // This is set from the raw code before the search, so it changes even when no entry
             // matches.
             imgsearch22.Source = Global.OpsCode;
+            // Records whether any entry matched, so the page can be cleared after the search
+            // instead of keeping stale figures.
+            bool matched = false;
             // The same index ctrd is used on Global.msDatacdcchange, so that list must hold at
             // least as many entries, in the same order. Otherwise ElementAt throws
             // ArgumentOutOfRangeException for a match near the end.
@@ -41,6 +47,7 @@
                 if (Global.msDatacdc.ElementAt(ctrd).Ops.ToLower().Trim()
                     == Global.OpsCode.Trim().ToLower())
                 {
+                    matched = true;
                     // Each gauge block follows one pattern: the range takes the current value,
                     // gh?1 shows it as text, and gh?2 shows the change from the second list with "
                     // %" appended.
@@ -277,6 +284,97 @@
                     text82.Text = Global.msDatacdcchange.ElementAt(ctrd).Physicalsites.ToString();
                 }
             }
+            // With no matching entry, including an empty list, nothing on the page belongs to
+            // the current code, so every figure is emptied.
+            if (!matched)
+            {
+                ClearBenchmark();
+            }
+        }
+
+
+        /// <summary>
+        /// Empties every figure that CallBenchmark writes: gauge pointers, bars and gradients go
+        /// back to zero, value and change texts become empty, and the trend icons of the call
+        /// setup and throughput rows are removed. Colours are left as they were; the next match
+        /// sets them all again.
+        /// </summary>
+        void ClearBenchmark()
+        {
+            // Gauge pointers with their value and change headers.
+            range11.Value = 0;
+            gh11.Text = string.Empty;
+            gh12.Text = string.Empty;
+            range21.Value = 0;
+            gh21.Text = string.Empty;
+            gh22.Text = string.Empty;
+            range31.Value = 0;
+            gh31.Text = string.Empty;
+            gh32.Text = string.Empty;
+            range41.Value = 0;
+            gh41.Text = string.Empty;
+            gh42.Text = string.Empty;
+            range51.Value = 0;
+            gh51.Text = string.Empty;
+            gh52.Text = string.Empty;
+            range61.Value = 0;
+            gh61.Text = string.Empty;
+            gh62.Text = string.Empty;
+            range71.Value = 0;
+            gh71.Text = string.Empty;
+            gh72.Text = string.Empty;
+            range81.Value = 0;
+            gh81.Text = string.Empty;
+            gh82.Text = string.Empty;
+            range91.Value = 0;
+            gh91.Text = string.Empty;
+            gh92.Text = string.Empty;
+            // Call setup and throughput rows lose their texts and their trend icon.
+            callsetup2gval.Text = string.Empty;
+            callsetup2gimp.Text = string.Empty;
+            callsetup2g.Source = null;
+            callsetup3gval.Text = string.Empty;
+            callsetup3gimp.Text = string.Empty;
+            callsetup3g.Source = null;
+            throughput3gval.Text = string.Empty;
+            throughput3gimp.Text = string.Empty;
+            throughput3g.Source = null;
+            throughput4gval.Text = string.Empty;
+            throughput4gimp.Text = string.Empty;
+            throughput4g.Source = null;
+            // Subscriber and site bars with their gradients and texts.
+            bar1.Value = 0;
+            grad1.Value = 0;
+            text11.Text = string.Empty;
+            text12.Text = string.Empty;
+            bar2.Value = 0;
+            grad2.Value = 0;
+            text21.Text = string.Empty;
+            text22.Text = string.Empty;
+            bar3.Value = 0;
+            grad3.Value = 0;
+            text31.Text = string.Empty;
+            text32.Text = string.Empty;
+            bar4.Value = 0;
+            grad4.Value = 0;
+            text41.Text = string.Empty;
+            text42.Text = string.Empty;
+            bar5.Value = 0;
+            grad5.Value = 0;
+            text51.Text = string.Empty;
+            text52.Text = string.Empty;
+            bar6.Value = 0;
+            grad6.Value = 0;
+            text61.Text = string.Empty;
+            text62.Text = string.Empty;
+            bar7.Value = 0;
+            grad7.Value = 0;
+            text71.Text = string.Empty;
+            text72.Text = string.Empty;
+            bar8.Value = 0;
+            grad8.Value = 0;
+            text81.Text = string.Empty;
+            text82.Text = string.Empty;
         }
 
 
